The cloud uploads to Google Drive and OneDrive, the core count and the deletion of local bins after a batch are fixed in this installation's configuration. Moving the installation to a machine with fewer processors, stopping one upload for a while or freeing disk space on a batch machine therefore means changing source and building again. Let whoever runs the installation set these four values per machine, without a new build. A machine where nothing is set must behave exactly as today, and a value that cannot be understood, or a core count below one, must leave today's value in force.

Four settings in this class describe the machine more than the installation: CLOUD_GOOGLEDRIVE, CLOUD_ONEDRIVE, NumeroCores and DELETE_BINS. Today each is an expression-bodied property that returns a literal: true, true, 5 and false. There is no way to get another answer without compiling again, although the right value for a core count or for cleaning local files depends on the hardware and disk of the machine where the program runs. The other properties around them look like product choices for the installation, so I leave those as literals.

I want the present literals to stay in the properties, as defaults, with an optional setting from the process environment on top. Environment variables fit because they belong to the machine or the service that starts the process, they need no file format or path, and the standard library reads them. The alternative the code itself suggests is another configuration class that differs in a few lines, which is how installations are told apart here: the class summary already compares this one with a sibling sharing its IDENTIFICADOR. A class per machine would multiply near copies and would still need a build.

The properties keep their names, their types and the override form, so code that reads them through ConfigNorroRo compiles and behaves as before. Each calls a small private helper with a variable name and the old literal. LeerBandera handles the three booleans and LeerEnteroPositivo handles the core count. The variable names are CONFIG_CLOUD_GOOGLEDRIVE, CONFIG_CLOUD_ONEDRIVE, CONFIG_NUMERO_CORES and CONFIG_DELETE_BINS, held in constants next to the helpers so that whoever runs the installation finds all four together.

Take the core count first. With CONFIG_NUMERO_CORES set to 2, NumeroCores returns 5 under the present line, because nothing looks at the environment; under the new one it returns 2. With the variable absent, both give 5. With 0 or -3 the number parses but fails the greater-than-zero test, so the result is 5 again. I reject those values because a count of zero or less makes no sense for parallel work and would probably fail far away from here, in whatever code starts the workers.

For the booleans, CONFIG_DELETE_BINS set to true turns DELETE_BINS from false into true, and CONFIG_CLOUD_ONEDRIVE set to False turns that upload off while CLOUD_GOOGLEDRIVE stays true. bool.TryParse ignores case and surrounding spaces, so True and false both work. It does not accept 1, 0, yes or no; those fall back to the default. I keep to that strict reading instead of inventing a wider vocabulary, and the helper's comment says that unreadable text gives the default.

Falling back silently has a price: someone who writes 0 to stop an upload will see it continue. Throwing would make the mistake loud, but it would do so from inside a property getter, at whichever moment some consumer first reads the setting, possibly halfway through a batch. For DELETE_BINS the fallback is also the careful side, since a typo leaves local files in place. A missing variable needs no separate check, because GetEnvironmentVariable returns null for it and both TryParse methods answer false for null.

I set no upper limit on the core count. The present 5 is not compared with the processors of the machine either, and capping only the configured value would make the two paths behave differently. The variable is read on every access, not kept in a field; the cost is small, and a test can set a variable and read the property at once. Normally the environment of a running process does not change from outside, so the answers stay steady during a run.

The settings remain independent. Turning on DELETE_BINS while turning off both uploads is possible, and whether that leaves a batch without any copy depends on the code that saves its files, which still has to be checked before anyone combines them. Some comments need care as well: the one above NumeroCores speaks of a fixed 5, so it should now call that the default, and the class summary should say that these values can be set per machine.

A test should pin the defaults first: with all four variables cleared, the properties give true, true, 5 and false. Then it should set each variable in turn and confirm that only its own property moves. For the count, 2, 0, -3 and plain text cover the branches; for a flag, true, False and an unreadable word do. Because environment variables are shared by the whole process, such tests must restore them afterwards and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System;
 using NorroRo.Common.Config;
 
 namespace NorroRo.Config.Configs
@@ -5,6 +6,9 @@
     /// <summary>
     /// Shares IDENTIFICADOR with Config_QUADALIO; differs from it in cloud uploads,
     /// REPORTE_EVALUACION, SP and AEP.
+    /// Cloud uploads, NumeroCores and DELETE_BINS can be set per machine with the
+    /// CONFIG_* environment variables named at the end of the class; without them
+    /// the values written here apply.
     /// </summary>
     public class Config_WELTEZO : ConfigNorroRo
     {
@@ -19,13 +23,13 @@
         public override bool USE_GENERIC_INSERT => true;
         public override string IDENTIFICADOR => "1a64f0f5-29a7-484c-9e26-44c64fc33bb6";
         /// <summary>
-        /// Activa la subida de archivos a Google Drive
+        /// Activa la subida de archivos a Google Drive (ajustable por equipo)
         /// </summary>
-        public override bool CLOUD_GOOGLEDRIVE => true;
+        public override bool CLOUD_GOOGLEDRIVE => LeerBandera(ENV_CLOUD_GOOGLEDRIVE, true);
         /// <summary>
-        /// Activa la subida de archivos a OneDrive
+        /// Activa la subida de archivos a OneDrive (ajustable por equipo)
         /// </summary>
-        public override bool CLOUD_ONEDRIVE => true;
+        public override bool CLOUD_ONEDRIVE => LeerBandera(ENV_CLOUD_ONEDRIVE, true);
         //FLAG-----------------
 
         public override string KEY_GEOLOC => "YOUR_GOOGLE_MAPS_API_KEY";
@@ -34,9 +38,10 @@
         /// </summary>
         public override bool REPORTE_EVALUACION => true;
         /// <summary>
-        /// Between the 3 and 4 used elsewhere and the base value of 10.
+        /// The default of 5 lies between the 3 and 4 used elsewhere and the base value of 10.
+        /// It can be set per machine; only values of 1 or more are taken.
         /// </summary>
-        public override int NumeroCores => 5;
+        public override int NumeroCores => LeerEnteroPositivo(ENV_NUMERO_CORES, 5);
         public override bool CUMULOS => true;
         public override bool RNV => true;
         /// <summary>
@@ -55,7 +60,8 @@
         public override bool SISMO_REGULATORIA => true;
         public override bool TEMPORALIDADES => true;
         //OPEN SOURCE Activa el borrado de bins locales despues de guardar los archivos de BATCH
-        public override bool DELETE_BINS => false;
+        //Apagado por defecto; ajustable por equipo
+        public override bool DELETE_BINS => LeerBandera(ENV_DELETE_BINS, false);
 
         /// <summary>
         /// SP and AEP on here; Config_QUADALIO, with the same IDENTIFICADOR, keeps them off.
@@ -73,5 +79,35 @@
         //FLEXIBLE FIJO -ARCHIVO EVALUCION------------------------
         public override bool EVALUATION_FILE_ESCENARIO => true;
 
+        //AJUSTES POR EQUIPO (variables de entorno)------------------------
+        private const string ENV_CLOUD_GOOGLEDRIVE = "CONFIG_CLOUD_GOOGLEDRIVE";
+        private const string ENV_CLOUD_ONEDRIVE = "CONFIG_CLOUD_ONEDRIVE";
+        private const string ENV_NUMERO_CORES = "CONFIG_NUMERO_CORES";
+        private const string ENV_DELETE_BINS = "CONFIG_DELETE_BINS";
+
+        /// <summary>
+        /// Reads a true/false environment variable; a missing variable or
+        /// unreadable text gives the default.
+        /// </summary>
+        private static bool LeerBandera(string variable, bool porDefecto)
+        {
+            bool valor;
+            return bool.TryParse(Environment.GetEnvironmentVariable(variable), out valor)
+                ? valor
+                : porDefecto;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an environment variable; a missing variable,
+        /// unreadable text or a number below 1 gives the default.
+        /// </summary>
+        private static int LeerEnteroPositivo(string variable, int porDefecto)
+        {
+            int valor;
+            return int.TryParse(Environment.GetEnvironmentVariable(variable), out valor) && valor > 0
+                ? valor
+                : porDefecto;
+        }
+
     }
 }
